A character sent to pull a driver out of a car never stops chasing it. If the driver simply speeds away, the character keeps running after the car for as long as the target exists, which looks silly and ties the character up in a hopeless pursuit.

Make the character give up and return to Neutral once it has spent 15 seconds out of reach of the car without getting meaningfully closer. A long run towards a parked or slow car must not be cut short while the character is still gaining ground. Coming within reach should start the count afresh.

On every fixed step this behaviour points FollowPoint at the car, sets CurrentSpeed to runSpeed and measures the distance to the target. Beyond 4 units it zeroes _getoutTimer and returns, and that is all it does out of reach. Nothing there records how long the chase has lasted or whether it is getting anywhere, so a car that stays ahead keeps the character in the same branch step after step. A faster car is the ordinary case for a driver who wants to escape, so this is worth an explicit ending.

The constructor already has a notion of a pointless pursuit: when the target has no car seats or no human driver, it clears FollowPoint and changes the state to Neutral. An outrun character should end up in exactly that condition, so I want both cases to go through one small private method. The alternative is to copy the two statements into the distance branch, but then the two ways of abandoning the car could drift apart. The constructor's own behaviour stays as it is, because the shared method performs the same two statements in the same order.

The simplest rule would be a flat limit on time spent beyond 4 units, but that punishes distance rather than failure. Take a parked car 100 units away and a character running at 5 units per second: after 15 seconds it is still about 25 units short, and a flat limit would stop it while it is doing perfectly well. A maximum distance has a similar flaw, since it would reject a far but stationary car and would never end a chase where the car circles at moderate range. What matters is whether the character is gaining, so I measure time since the last real gain.

For that I keep the closest distance reached since the character was last in reach, starting at infinity. When the current distance beats it by more than 0.5 units, it becomes the new closest and the chase timer returns to zero; otherwise the timer grows by Time.fixedDeltaTime, and at 15 seconds the character gives up. The half-unit margin stops tiny jitters in position from counting as progress. The first out-of-reach step always counts as a gain, because any finite distance is below infinity, so the countdown starts from a real measurement.

Two inputs show the difference. Suppose the car is 10 units away on the first step and then drives off to 30, 60 and beyond. Today each step resets _getoutTimer and returns, and the character runs on. With the new rule 10 is recorded, no later distance is below 9.5, and with a fixed step of 0.02 seconds the character goes to Neutral after roughly 750 further steps. In the parked example, the character gains half a unit about every 0.1 seconds, so the timer keeps restarting and it arrives within 4 units after a little over 19 seconds, just as it does now.

Being in reach clears both the timer and the closest distance. Without that, a character that once ran up to the car would have to beat the closest distance recorded on that earlier approach to show progress in a later chase. It does mean that a car repeatedly dipping inside 4 units is never abandoned, which seems right since the character keeps getting its chance. A detour around an obstacle can raise the distance for a while, and 15 seconds should leave room for that. The get-out wait is untouched: leaving reach still restarts it, and the comparison with 4 units is still strict.

A test should pin the receding car ending in Neutral with FollowPoint at zero, the long approach surviving past 15 seconds, and a visit within reach restarting the count. AICharacter builds this behaviour with only itself as argument, so the constructor signature should stay put. I also need to check that Neutral sets its own speed, since giving up leaves CurrentSpeed at runSpeed; it probably does, because the constructor's exit does not touch speed either. The header comment has to mention the new ending too.

@@ -2,7 +2,8 @@
  * Makes the character run to the car in FollowTarget. After it stays within 4 units for 3 s of
  * fixed steps, and if it can stand and the car moves slower than 5 units/s, it pulls the human
  * driver out and attacks them. Moving beyond 4 units restarts the wait, and each attempt resets
- * it, so attempts repeat every 3 s.
+ * it, so attempts repeat every 3 s. If it spends 15 s out of reach without gaining ground on the
+ * car, it gives up and returns to Neutral.
  */
 using UnityEngine;
 
@@ -16,13 +17,19 @@
             // Neutral.
             if (_characterAI.FollowTarget == null || (_characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>() == null) || (_characterAI.FollowTarget.GetComponentInChildren<CarSeatsSystem>().HumanDriver == null) )
             {
-                _characterAI.FollowPoint = Vector3.zero;
-                _characterAI.ChangeState(AICharacterState.Neutral);
+                GiveUp();
             }
         }
 
         private float _getoutTimer = 0f;
         private float _getoutDelay = 3;
+
+        // Time spent out of reach since the character last gained ground on the car.
+        private float _chaseTimer = 0f;
+        private float _chaseTimeout = 15f;
+        // Closest distance to the car since the character was last in reach.
+        private float _closestDistance = Mathf.Infinity;
+        private float _minGain = 0.5f;
 
         public override void OnFixedUpdate()
         {
@@ -33,11 +40,18 @@
             }
             _characterAI.FollowPoint = _characterAI.FollowTarget.position;
             _characterAI.CurrentSpeed = _characterAI.runSpeed;
-            if (Vector3.Distance(_transform.position, _characterAI.FollowTarget.position) > 4f)
+            float distance = Vector3.Distance(_transform.position, _characterAI.FollowTarget.position);
+            if (distance > 4f)
             {
                 _getoutTimer = 0f;
+                if (IsOutrun(distance))
+                {
+                    GiveUp();
+                }
                 return;
             }
+            _chaseTimer = 0f;
+            _closestDistance = Mathf.Infinity;
 
             if (_getoutTimer < _getoutDelay)
             {
@@ -62,5 +76,25 @@
             // another 3 s.
             _getoutTimer = 0f;
         }
+
+        // True once _chaseTimeout seconds have passed without the character getting more than
+        // _minGain units closer to the car.
+        private bool IsOutrun(float distance)
+        {
+            if (distance < _closestDistance - _minGain)
+            {
+                _closestDistance = distance;
+                _chaseTimer = 0f;
+                return false;
+            }
+            _chaseTimer += Time.fixedDeltaTime;
+            return _chaseTimer >= _chaseTimeout;
+        }
+
+        private void GiveUp()
+        {
+            _characterAI.FollowPoint = Vector3.zero;
+            _characterAI.ChangeState(AICharacterState.Neutral);
+        }
     }
 }
